The window for taking NF-es out of the pre-entry screen handles one access key at a time: its field holds 44 characters, and after a successful save the window closes. Clearing a batch means reopening it for every note. Let the user enter several keys, one per line, and withdraw them all with one Salvar. Blank lines and repeated keys should do no harm, and a key of the wrong length should stop everything before it starts, with a warning that says which lines to correct. If a withdrawal fails midway, only the unfinished keys should remain, and the grid must still refresh on closing.

The form is built around a single value. `SimpleButton_Salvar_Click` reads the trimmed text of one `TextEdit`, requires exactly 44 characters, opens a connection, does the work and closes the window with `DialogResult.OK`. The editor's `MaxLength` is 44, so a second key has nowhere to go. Someone with ten notes to take out of pre-entry goes through the window ten times, and each OK also makes the calling screen refresh its grid, according to the comment at the top.

What I want is a field with one key per line and a single Salvar for all of them. `MemoEdit` comes from the same DevExpress editors namespace the form already uses, so it needs no new dependency. A grid with an add button would be the heavier alternative, but keys are most likely pasted from a spreadsheet or a message, and plain lines suit that better. The field takes the place of the old one and is 100 pixels taller, so the two buttons and the client height move down by the same 100.

`MaxLength` cannot stay, because on a multi-line field it would limit the whole text and not each line. The length check in the click handler therefore becomes the only guard, applied to each line. It remains a check of length alone: today 44 letters get past it, and they still will. Tightening that is a separate decision, and I don't want to slip it in here.

All lines are checked before any key is touched. The alternative, validating each key just before withdrawing it, would leave a batch half done because of a typing slip that could have been found at the start. So the handler first collects the valid keys and the numbers of the wrong lines, and if there is any wrong line it warns and returns. The numbers count every line from 1, blanks included, so they match what the user sees in the field.

Take a first line with a good key, an empty second line and a third line of 43 characters. Under the new code the first goes into the list of keys, the second is skipped, and the third is recorded, so the warning ends with "Corrija a(s) linha(s): 3." and nothing is withdrawn. Today a lone 43-character key gives "Informe a chave de acesso da NF-e (44 dígitos)."; afterwards it gives the new warning pointing at line 1. The old text stays for the case where no key has been entered at all.

For the ordinary case, one key of 44 characters, the result is the same as now: the key is processed once and the window closes with OK. With key A, key B and key A again, the present field has no room for the text, while the new code keeps A and B, runs two withdrawals and closes. A repeated key would probably be harmless, since the second pass should find the record and clear a flag already cleared, but skipping it saves pointless work. A linear `Contains` on a list is fine for a quantity someone pastes by hand, and it keeps the order as typed.

For the work itself I turn the connection block into its own method, `Retirar_Chave`, which takes one key and says whether it succeeded. It keeps the present shape: open a `ConexaoSqlClient`, do the work in the `try`, send any exception to `Erros.Processar_Erro` and close in the `finally`. One connection for the whole batch would also work, but it would mean moving the error handling outside the loop. With one per key, each withdrawal stands alone and a connection broken on one key is not reused for the next. The price is an open and a close per key, which I accept for batches of this size.

The loop stops at the first failure. Carrying on would be tempting, but the likeliest cause is the database or the network, and then the user would face one error after another. A key leaves the list only after its withdrawal has succeeded, and on failure the field is rewritten with what is left, the failed key first. With keys A, B and C and an error on B, the field shows B and C. Salvar can simply be pressed again, or B can be deleted by hand if it alone is the trouble.

That partial outcome brings a problem the single-key form cannot have. The calling screen creates the form and sets `ID_Filial` on it, and by the header comment it refreshes its grid only on OK. If A is withdrawn, B fails and the user gives up with Fechar, a result of Cancel would leave A in a stale grid. So the form remembers in a private field that at least one key has gone out, and `OnFormClosing` then sets the result to OK.

I prefer that override to changing the `DialogResult` of the Fechar button, because the window's own close button does not pass through Fechar, while every way of closing passes through `OnFormClosing`. When nothing has been withdrawn the override leaves the result alone, so Fechar on an untouched form still gives Cancel.

A smaller detail is the line break. The text is split on the newline character and each piece is trimmed, so a carriage return left at the end of a line disappears along with stray spaces, and text pasted with either kind of break gives the same keys. Spaces inside a key are not removed; a key written in groups of four is longer than 44 and is reported by its line. The comments that speak of a single field, of the limit on typing and of the dialog staying open also have to change to match.

Tests or a manual check should pin down these cases: one valid key closes with OK; a wrong line among good ones withdraws nothing and is named by its number; blank and repeated lines do not add withdrawals; an empty field gives the old warning. The one I would check most carefully is a failure on the second of three keys, where the field must keep the last two and both Fechar and the window's close button must return OK. The same steps with a failure on the first key must return Cancel.

@@ -1,8 +1,9 @@
 // Written from its caller (uscManutencao_Manifesto_Sintetico, "Incluir Registro para Retirada da NF-e da Pré-Entrada": sets
-// ID_Filial to the filter's branch, refreshes its grid on OK): takes an NF-e's access key out of the pre-entry screen
+// ID_Filial to the filter's branch, refreshes its grid on OK): takes NF-e access keys out of the pre-entry screen
 // (clsManifesto.Atualizar_Disponivel_Pre_Nota(false)); a key with no manifest record yet first gets one for the branch
 // (record type 1, the fixed fields of the class's manual records).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
@@ -13,15 +14,19 @@
 namespace BriveVan.Fiscal.Manifesto
 {
     /// <summary>
-    /// A single access-key field. Salvar makes sure a manifest record exists for the key, then
-    /// clears that record's pre-entry flag.
+    /// A field with one access key per line. Salvar checks every line first, then for each key
+    /// makes sure a manifest record exists and clears that record's pre-entry flag.
     /// </summary>
     public class frmManifesto_Registro : XtraForm
     {
         /// <summary>The branch a new record is kept under; set before the form is shown.</summary>
         public string ID_Filial { get; set; } = string.Empty;
 
-        private TextEdit textEdit_Chave_Acesso;
+        // Set once any key has left the pre-entry screen, so that closing the form reports OK even
+        // when a later key failed.
+        private bool bRetirou_Chave;
+
+        private MemoEdit memoEdit_Chaves_Acesso;
         private SimpleButton simpleButton_Salvar;
         private SimpleButton simpleButton_Fechar;
 
@@ -32,14 +37,56 @@
 
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
         {
-            string sChave = textEdit_Chave_Acesso.Text.Trim();
-            // Only the length is checked here, not that the characters are digits. MaxLength 44 on
-            // the editor stops longer input from being typed.
-            if (sChave.Length != 44)
+            List<string> lstChaves = new List<string>();
+            List<string> lstLinhas_Invalidas = new List<string>();
+            string[] aLinhas = memoEdit_Chaves_Acesso.Text.Split('\n');
+            for (int i = 0; i < aLinhas.Length; i++)
+            {
+                // Trim also drops the '\r' that the split leaves at the end of a line.
+                string sChave = aLinhas[i].Trim();
+                if (sChave.Length == 0)
+                    continue;
+                // Only the length is checked here, not that the characters are digits.
+                if (sChave.Length != 44)
+                    lstLinhas_Invalidas.Add((i + 1).ToString());
+                else if (!lstChaves.Contains(sChave))
+                    lstChaves.Add(sChave);
+            }
+            if (lstLinhas_Invalidas.Count > 0)
+            {
+                Mensagem.Exibir_Aviso("A chave de acesso da NF-e deve ter 44 dígitos. Corrija a(s) linha(s): " + string.Join(", ", lstLinhas_Invalidas) + ".", this);
+                return;
+            }
+            if (lstChaves.Count == 0)
             {
                 Mensagem.Exibir_Aviso("Informe a chave de acesso da NF-e (44 dígitos).", this);
                 return;
             }
+            while (lstChaves.Count > 0)
+            {
+                if (!Retirar_Chave(lstChaves[0]))
+                {
+                    // The dialog stays open with only the keys still to be withdrawn.
+                    memoEdit_Chaves_Acesso.Text = string.Join(Environment.NewLine, lstChaves);
+                    return;
+                }
+                lstChaves.RemoveAt(0);
+                bRetirou_Chave = true;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bRetirou_Chave)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Takes one key out of the pre-entry screen; false when an error was reported.</summary>
+        private bool Retirar_Chave(string sChave)
+        {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
@@ -69,43 +116,40 @@
             catch (Exception ex)
             {
                 Erros.Processar_Erro(ex);
-                // On any failure the dialog stays open and DialogResult is not set to OK.
-                return;
+                return false;
             }
             finally
             {
                 objConexao.Fechar();
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void InitializeComponent()
         {
-            this.textEdit_Chave_Acesso = new TextEdit();
+            this.memoEdit_Chaves_Acesso = new MemoEdit();
             this.simpleButton_Salvar = new SimpleButton();
             this.simpleButton_Fechar = new SimpleButton();
             this.SuspendLayout();
-            this.Controls.Add(new LabelControl { Text = "Chave de Acesso:", Location = new Point(12, 15) });
-            this.textEdit_Chave_Acesso.Location = new Point(120, 12);
-            this.textEdit_Chave_Acesso.Name = "textEdit_Chave_Acesso";
-            this.textEdit_Chave_Acesso.Size = new Size(360, 20);
-            this.textEdit_Chave_Acesso.Properties.MaxLength = 44;
-            this.Controls.Add(this.textEdit_Chave_Acesso);
-            this.simpleButton_Salvar.Location = new Point(324, 42);
+            this.Controls.Add(new LabelControl { Text = "Chaves de Acesso:", Location = new Point(12, 15) });
+            this.memoEdit_Chaves_Acesso.Location = new Point(120, 12);
+            this.memoEdit_Chaves_Acesso.Name = "memoEdit_Chaves_Acesso";
+            this.memoEdit_Chaves_Acesso.Size = new Size(360, 120);
+            this.Controls.Add(this.memoEdit_Chaves_Acesso);
+            this.simpleButton_Salvar.Location = new Point(324, 142);
             this.simpleButton_Salvar.Name = "simpleButton_Salvar";
             this.simpleButton_Salvar.Size = new Size(75, 23);
             this.simpleButton_Salvar.Text = "Salvar";
             this.simpleButton_Salvar.Click += new EventHandler(this.SimpleButton_Salvar_Click);
             this.simpleButton_Fechar.DialogResult = DialogResult.Cancel;
-            this.simpleButton_Fechar.Location = new Point(405, 42);
+            this.simpleButton_Fechar.Location = new Point(405, 142);
             this.simpleButton_Fechar.Name = "simpleButton_Fechar";
             this.simpleButton_Fechar.Size = new Size(75, 23);
             this.simpleButton_Fechar.Text = "Fechar";
             this.Controls.Add(this.simpleButton_Salvar);
             this.Controls.Add(this.simpleButton_Fechar);
             this.CancelButton = this.simpleButton_Fechar;
-            this.ClientSize = new Size(492, 77);
+            this.ClientSize = new Size(492, 177);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
